When saving a semester's subject selection fails partway, the groups the server already accepted stay there, yet pressing save again sends the whole selection from the first group. The student is only told that something went wrong, not that part of it was saved. Make a repeated save on the same page carry on from where the last one stopped, sending only what the server has not accepted yet. When a save fails after some groups were accepted, the failure message should also say how many are saved and that saving again sends only the rest.

The save works through the selected groups one at a time and stops at the first response that is not a success. The comment on that step says outright that details already posted are not undone. The failure branch then re-enables the button and shows "Inconveniente al generar", so the natural next move for the student is to press it again. Nothing in the success branch records which group went through: it only sets resp0 to true. The next attempt therefore has no way to tell an accepted group from a pending one, and sends them all.

Take five groups where the server accepts the first two and rejects the third. Today the first attempt makes three detail requests, and a second attempt that goes well makes five more, with groups one and two sent twice. What the server does with a repeated detail still has to be checked, but neither likely answer is good: it either stores it again or refuses it, and a refusal at group one would keep the student from ever reaching group three. With the page remembering what was accepted, the second attempt begins at group three and makes three requests.

The memory belongs in the page instance, because a retry happens on the same page after the button comes back. I considered deleting the accepted groups from the server when a later one fails, but that needs a delete operation I have no evidence of, and it could itself fail on the same bad connection. Removing accepted rows from the shared selection list is also tempting, but it would make them vanish from the grid and would shift orden, which is derived from the position in that list. Remembering keys leaves both the list and the records sent untouched.

The key needs some care. Subject code alone is too weak, since the record also carries the student, the module code, the group and the order. I build the key from all five, taken from the record just filled in. If a group changes or moves between two attempts, its key differs and it is sent, which is the safe direction. Including orden also means that two otherwise equal rows in one selection are still both sent, as they are now. The semester stays out of the key because it is set once for the page.

A key is stored only after a success status. If the connection drops while a response is on its way, the request throws, nothing is stored for that group, and it is sent again next time. That leaves one ambiguous group at most per interrupted attempt, where today every earlier group is repeated too. Skipping a stored group simply moves on to the next one and leaves resp0 as it was, so a selection whose details are all stored goes on to the header. This also covers the case where only the header post fails: the retry sends the header alone.

The message matters as much as the skipping, because without it the student cannot know that leaving the page now abandons a half-saved selection. In the example the text becomes "Inconveniente al generar" followed by a new line with "Materias guardadas: 2 de 5" and the remark that saving again sends only what is pending. The exception path gets the same addition after the exception's own message, as a lost connection is a likely way to stop midway. When nothing has been accepted the addition is empty, so both messages read exactly as they do today.

Opening the page is unaffected. The programming page builds frmResumen0 with seven arguments, and the constructor keeps its parameters. The description at the top of the class file needs a sentence on resuming, since it says each selected group is posted.

A test should reject the third of five groups, save again, and check that only groups three to five arrive the second time, with orden 3, 4 and 5, followed by one header. It should also pin the message for a rejection at the first group, which must carry no count, and a header failure after five accepted details, where the retry sends no detail at all.

@@ -4,12 +4,14 @@
  * unit cost and percentage discount. The constructor fills both grids. The save handler then posts
  * each selected group to the server one at a time, and posts the student and semester header
  * record only after every detail post succeeds. Every path that closes the page sets
- * Variables.g_salir to true and pops the modal.
+ * Variables.g_salir to true and pops the modal. A save that stops partway is resumed by the next
+ * one, which leaves out the groups the server has already accepted.
  */
 using VelbeDex.Datos.Tablas;
 using VelbeDex.Utiles;
 using Syncfusion.Maui.DataGrid;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -203,6 +205,34 @@
         await Navigation.PopModalAsync();
     }
 
+    /// <summary>
+    /// Keys of the detail records the server has accepted since this page was opened. The next
+    /// save leaves these records out.
+    /// </summary>
+    private readonly HashSet<string> detallesGuardados = new HashSet<string>();
+
+    /// <summary>
+    /// Identifies a detail record by its position and its codes, so a group that changes or moves
+    /// between two saves counts as a new record and is sent.
+    /// </summary>
+    private static string ClaveDetalle(grupos_detalles gd)
+    {
+        return string.Join("|", gd.orden, gd.alm_registro, gd.mat_codigo, gd.mdu_codigo, gd.grp_grupo);
+    }
+
+    /// <summary>
+    /// Text added to a failure message when part of the selection is already saved. It is empty
+    /// when the server has not accepted any detail yet.
+    /// </summary>
+    private string TextoAvance()
+    {
+        if (detallesGuardados.Count == 0)
+            return "";
+
+        return "\nMaterias guardadas: " + detallesGuardados.Count + " de " + Variables.elge.Count
+            + ". Al guardar de nuevo solo se envía lo pendiente.";
+    }
+
     private async void Autorizar_Clicked(object sender, EventArgs e)
     {
 
@@ -260,6 +290,11 @@
                         // orden records each group's 1-based position in the selection list.
                         gd.orden = i + 1;
 
+                        // A detail accepted by an earlier save on this page is not sent again.
+                        string clave = ClaveDetalle(gd);
+                        if (detallesGuardados.Contains(clave))
+                            continue;
+
                         var theUri = new Uri(Direccion + "grupos_detalles");
 
                         aClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -275,12 +310,14 @@
 
 
                         // Posts run in sequence, and the first non-success status stops the loop.
-                        // Details that were already posted are not undone here.
+                        // Details that were already posted are not undone here. They are
+                        // remembered, so the next save continues after them.
                         HttpResponseMessage respuesta0 = await aClient.PostAsync(theUri, theContent);
                         string recibido0 = respuesta0.Content.ReadAsStringAsync().Result;
 
                         if (respuesta0.IsSuccessStatusCode)
                         {
+                            detallesGuardados.Add(clave);
                             resp0 = true;
                         }
                         else
@@ -320,7 +357,7 @@
                     else
                     {
                         Autorizar.IsEnabled = true;
-                        await DisplayAlert("Welnerix", "Inconveniente al generar", "Ok");
+                        await DisplayAlert("Welnerix", "Inconveniente al generar" + TextoAvance(), "Ok");
                     }
 
                 }
@@ -338,7 +375,7 @@
             string mx = ex.Message;
             global::Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
             Autorizar.IsEnabled = true;
-            await DisplayAlert("Welnerix", "Inconveniente al generar: " + mx, "Ok");
+            await DisplayAlert("Welnerix", "Inconveniente al generar: " + mx + TextoAvance(), "Ok");
         }
     }
 
